ItemBarButton spells out the same "ready to use" rule in several places. CanUse repeats every condition of Enabled and adds the cooldown check. UpdateButton recomputes "enabled and not cooling down" in two branches. Those two branches also differ only in the base sprite name. A change to any of these rules now has to be made in several spots that can drift apart. The rule should live in one place, with identical results everywhere.

Today CanUse is written as `!Locked && Selected && !forcedDisabled && CooldownCounter <= 0 && Cost <= Utils.playerData.Diamonds`. That is Enabled, plus Selected, plus the cooldown check, copied out term by term. UpdateButton tests `Enabled && CooldownCounter <= 0` once in the selected branch and once in the unselected branch. Each branch then picks between a name and that name with "_Grey" appended. The tick sprites follow the same naming: "Interface_Items_Tick" and "Interface_Items_Tick_Grey". So the two branches are one rule applied to two base names. If someone adds a new blocking condition to Enabled, CanUse silently misses it. If the grey naming changes, both branches must change together.

I want one private property, IsReady, meaning "enabled and the cooldown has finished". CanUse becomes `Selected && IsReady`. UpdateButton chooses the base name first: the tick when Selected, otherwise ItemDefinition.IconName. It then appends "_Grey" only when the slot is not ready. I prefer this to making CanUse call Enabled inline and leaving the branches alone. That would still leave the ready test written twice in UpdateButton. I prefer a property to a local helper method because it sits next to Enabled and CanUse, which are properties too.

Evaluation order matters a little, because the Cost check reads ItemDefinition.DiamondCost and Utils.playerData.Diamonds. In the current CanUse, those are reached only when the slot is unlocked, selected, not force-disabled and not cooling down. With CanUse as `Selected && IsReady`, and IsReady as `CooldownCounter <= 0 && Enabled`, the order becomes Selected, cooldown, Locked, forcedDisabled, Cost. The diamonds are still read only when every other condition holds, so nothing new is evaluated early. In UpdateButton, the old test read Enabled before the cooldown. Putting the cooldown first only skips Enabled's reads while cooling down, and all the terms are plain reads, so the sprite chosen is the same. The Locked branch stays first, so IsReady's Locked term is always false there. ItemDefinition.IconName is still read only for an unselected slot.

Some examples. A free, selected Missile slot with no cooldown: IsReady is true and iconName is "Interface_Items_Tick", so the sprite is "Interface_Items_Tick", as today. After StartCooldown sets CooldownCounter above 0, IsReady is false and the sprite becomes "Interface_Items_Tick_Grey", again as today. An unselected slot that costs 5 while the player cannot afford it: Enabled is false, so the sprite is IconName plus "_Grey", giving "Interface_Items_Missile_Grey". CanUse on that selected free slot is true before the cooldown and false during it, matching the old expression.

The comment on CanUse still holds. The two comments in UpdateButton merge into one that explains both the tick and the grey suffix. Tests should pin the four icon states: tick, grey tick, icon and grey icon. They should also check that CanUse flips with Selected, with forcedDisabled and with the cooldown, exactly as the old expression did.

@@ -53,7 +53,17 @@
             {
                 // Stricter than Enabled: it also needs the slot selected and the cooldown
                 // finished.
-                return !Locked && Selected && !forcedDisabled && CooldownCounter <= 0 && Cost <= Utils.playerData.Diamonds;
+                return Selected && IsReady;
+            }
+        }
+
+        // Enabled with the cooldown finished. The cooldown is checked first so the player's
+        // diamonds are only read once every cheaper condition holds.
+        bool IsReady
+        {
+            get
+            {
+                return CooldownCounter <= 0 && Enabled;
             }
         }
 
@@ -159,16 +169,13 @@
             {
                 IconSprite.SetSprite("Interface_Items_Locked");
             }
-            else if (Selected)
-            {
-                // A selected slot shows a tick, greyed while disabled or cooling down.
-                IconSprite.SetSprite((Enabled && CooldownCounter <= 0) ? "Interface_Items_Tick" : "Interface_Items_Tick_Grey");
-            }
             else
             {
-                // The grey variant is the icon name plus "_Grey", so that sprite must exist next
-                // to each item icon.
-                IconSprite.SetSprite((Enabled && CooldownCounter <= 0) ? ItemDefinition.IconName : ItemDefinition.IconName + "_Grey");
+                // A selected slot shows a tick, otherwise the item's own icon. Either is greyed
+                // while disabled or cooling down; the grey variant is the name plus "_Grey", so
+                // that sprite must exist next to each item icon.
+                string iconName = Selected ? "Interface_Items_Tick" : ItemDefinition.IconName;
+                IconSprite.SetSprite(IsReady ? iconName : iconName + "_Grey");
             }
         }
 
